The laser's whole payoff arrives as one hit at the moment its cooldown starts. For the entire effect the beam is on screen, the screen fades to black and the sound plays, but the enemy takes nothing. Then everything lands at once. That feels disconnected from the visual, and it means the laser does nothing if the enemy is already dead when the effect ends.

The laser should burn the enemy in evenly spaced hits while the beam is showing. The hits should add up to exactly the same total damage as today's single hit. The final part should still land as the beam switches off. The number of hits should be adjustable per ability object, and a value of one should keep today's behaviour.

Today TriggerEffect only switches on and plays LaserParticle, fades the background, plays the sound and shows feedback. All the damage comes from TriggerCooldown. After the base call, it builds an attack position at the enemy ship's position with a random horizontal offset between -0.5 and 0.5. It then calls TakeDamage once with LaserDamage(), typed as ability damage, and deactivates the particle. LaserDamage() is the player ship's current level damage times CurrentStatValue. The header comment and the comment on LaserParticle both describe this single hit at cooldown.

The mismatch is that the beam is visible for the whole effect time while the damage is concentrated at its end. I want the burst spread over the effect. The total must not change, because the stat shown in the upgrade strip ("+…x DMG" and the X in the description) is a multiplier on level damage. Players should still get exactly that multiplier's worth of damage per burst. Balancing the cost curve in ProcessLevels also rests on that total, so I leave ProcessLevels, its strip text and LaserDamage's formula alone. LaserDamage() stays the total of one burst.

For the timing I use a coroutine started from TriggerEffect. The class has no per-frame hook of its own. Defining an Update here could hide one that AbilityBase probably relies on for its timers. A coroutine only needs StartCoroutine and StopCoroutine, which AbilityBase very likely inherits as a MonoBehaviour; the ability is built as a component and has a transform. Spacing is the effect time divided by the number of ticks, read from _maximumEffectTime through a float cast so it works whether that field is plain or obscured.

The number of ticks becomes a public int field, DamageTicks, defaulting to 5. LaserData comes from elsewhere and I do not want to change its stored shape, so the setting lives on the component where a scene or prefab can override it. Values of zero or below are clamped to one with Mathf.Max. One tick means no coroutine at all, and the whole burst lands at cooldown exactly as now.

I fix the per-tick damage when the beam starts by dividing LaserDamage() by the tick count. An upgrade bought mid-beam then cannot make the early and late ticks disagree, and the sum of the ticks stays one burst's worth. The coroutine deals at most ticks minus one hits and decrements a remaining counter each time. The last tick is always left to TriggerCooldown, so the beam still ends on a hit as the particle switches off, matching the current feel. TriggerCooldown stops the coroutine and deals the per-tick damage times whatever count remains, in one hit. If timing drift or a shortened effect means fewer ticks landed, nothing is lost.

Take level damage 1000 and a multiplier of 3.5. Today TriggerCooldown deals 3500 in one hit. Under the new lines with DamageTicks at 5 and an effect time of 2, the interval is 0.4. Hits of 700 land at roughly 0.4, 0.8, 1.2 and 1.6 seconds, and TriggerCooldown deals the remaining 700, for the same 3500.

If the effect is cut short after only two ticks, the remaining count is 3. TriggerCooldown then deals 2100 at once, and the total is again 3500. With DamageTicks at 1, TriggerCooldown deals the full 3500 as a single hit.

There is one path where TriggerCooldown may run without a preceding TriggerEffect in this session. The remaining counter is then zero, and I fall back to LaserDamage() as a single hit. That is exactly what the current lines do on that path, so entering cooldown directly behaves as before. After dealing the final hit I reset the counter to zero, so a later cooldown cannot replay stale ticks.

The position jitter and the TakeDamage call move into a small private helper that every tick and the final hit share. Each hit therefore still lands at the enemy's position offset randomly by up to 0.5 units, with the same DamageType.Ability and the same trailing false argument. StartBeam calls StopBeam first, so a second TriggerEffect cannot leave two coroutines firing. StopBeam only stops a handle it actually holds, and clears it.

The coroutine re-checks the remaining count after each wait, because TriggerCooldown may have already consumed the ticks in the same frame. It clears its handle when it finishes. Because the enemy lookup happens per tick, an enemy replaced mid-beam receives the later ticks. That seems right for an ability that is visibly still firing. StartCoroutine needs the ability's game object to be active when the effect triggers. It probably is, since the same object runs the effect and owns the button, but that is worth checking in a scene test.

The LaserParticle summary and the file header need mending. Both currently say the damage is a single hit when cooldown begins, which would become false. I add System.Collections for IEnumerator, since the file today only imports System, the anti-cheat types and UnityEngine. None of the names callers use change: LaserParticle, Init and LaserDamage keep their signatures, and the new field only adds a default.

A test should pin down four things. First, the sum of all TakeDamage amounts for one burst equals LaserDamage() taken at the moment TriggerEffect ran, for several tick counts. Second, exactly DamageTicks hits occur when the effect runs its full time. Third, a DamageTicks of 1 or 0 gives one hit at cooldown with the old amount. Fourth, triggering cooldown early delivers the remainder in a single hit and leaves no running coroutine behind.

@@ -1,10 +1,12 @@
 /*
- * Runs a timed ability that charges a laser during its effect and deals one hit of ability damage
- * to the enemy when cooldown begins. Init loads the data. ProcessLevels computes cost and stats
+ * Runs a timed ability that fires a laser during its effect and burns the enemy with ability damage
+ * in evenly spaced ticks while the beam is on. The ticks add up to one full laser hit, and whatever
+ * has not landed when cooldown begins is dealt then in one hit. Init loads the data. ProcessLevels computes cost and stats
  * itself instead of calling the base version, then updates the strip. The stat is a multiplier on
  * the player ship's current level damage.
  */
 using System;
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -16,9 +18,20 @@
     private LaserData data;
 
     /// <summary>
-    /// Played during the effect and turned off once the hit lands.
+    /// Played during the effect and turned off once the final tick lands.
     /// </summary>
     public ParticleSystem LaserParticle;
+
+    /// <summary>
+    /// How many hits one laser burst is split into. A value of 1 or less keeps a single hit when
+    /// cooldown begins.
+    /// </summary>
+    public int DamageTicks = 5;
+
+    private Coroutine beamRoutine;
+    private double beamTickDamage;
+    private int beamTicksRemaining;
+
     public void Init(LaserData data)
     {
         this.data = data;
@@ -88,6 +101,8 @@
         LaserParticle.gameObject.SetActive(true);
         LaserParticle.Play();
 
+        StartBeam();
+
         BGManager.Instance.FadeToBlack();
 
         AudioManager.Instance.PlaySFX(AudioConstants.SFX_ABILITY_LAZER);
@@ -99,20 +114,81 @@
     {
         base.TriggerCooldown();
 
+        StopBeam();
+
+        // Whatever part of the burst has not landed yet is dealt now in one hit. Without a running
+        // beam (cooldown entered directly) the full laser damage is dealt as a single hit.
+        double damage = beamTicksRemaining > 0
+            ? beamTickDamage * beamTicksRemaining
+            : LaserDamage();
+        beamTicksRemaining = 0;
+
+        DealLaserHit(damage);
+        LaserParticle.gameObject.SetActive(false);
+    }
+
+    public double LaserDamage()
+    {
+        // A level damage of 1000 with a 3.5 multiplier gives 3500. This is the total of one burst:
+        // with 5 ticks each tick deals 700.
+        return GameManager.Instance.PlayerShipObject.GetCurrentLevelDamage() * (float)CurrentStatValue;
+    }
+
+    private void StartBeam()
+    {
+        StopBeam();
+
+        int ticks = Mathf.Max(1, DamageTicks);
+        // The burst's damage is fixed when the beam starts, so a level-up mid-beam only counts
+        // from the next burst on.
+        beamTickDamage = LaserDamage() / ticks;
+        beamTicksRemaining = ticks;
+
+        float interval = (float)_maximumEffectTime / ticks;
+        if (ticks > 1 && interval > 0f)
+        {
+            beamRoutine = StartCoroutine(FireBeam(interval));
+        }
+    }
+
+    private void StopBeam()
+    {
+        if (beamRoutine != null)
+        {
+            StopCoroutine(beamRoutine);
+            beamRoutine = null;
+        }
+    }
+
+    private IEnumerator FireBeam(float interval)
+    {
+        WaitForSeconds wait = new WaitForSeconds(interval);
+
+        // The last tick is always left for TriggerCooldown so the beam ends on a hit.
+        while (beamTicksRemaining > 1)
+        {
+            yield return wait;
+
+            if (beamTicksRemaining <= 1)
+            {
+                break;
+            }
+
+            DealLaserHit(beamTickDamage);
+            beamTicksRemaining--;
+        }
+
+        beamRoutine = null;
+    }
+
+    private void DealLaserHit(double damage)
+    {
         // The hit lands at the enemy's position, shifted at random by up to 0.5 units left or
         // right.
         Vector3 attackPosition = Vector3.zero;
         attackPosition.x = UnityEngine.Random.Range(-0.5f, 0.5f);
         attackPosition += EnemyShipManager.Instance.EnemyShipObject.transform.position;
 
-        // Damage is dealt here, at the end of the effect, not in TriggerEffect.
-        EnemyShipManager.Instance.TakeDamage(LaserDamage(), DamageType.Ability, attackPosition, false);
-        LaserParticle.gameObject.SetActive(false);
-    }
-
-    public double LaserDamage()
-    {
-        // A level damage of 1000 with a 3.5 multiplier gives 3500.
-        return GameManager.Instance.PlayerShipObject.GetCurrentLevelDamage() * (float)CurrentStatValue;
+        EnemyShipManager.Instance.TakeDamage(damage, DamageType.Ability, attackPosition, false);
     }
 }
